A two-finger gesture tells handlers how far apart the fingers are and how far apart they were, which is enough for pinch zoom, but says nothing about the fingers turning around each other. Anyone who wants to rotate a camera or object with two fingers has to rebuild that from raw touch data. Let a two-finger gesture report how many degrees the pair turned since the previous frame, positive for counter-clockwise, and let any touch record report where its finger was before its latest movement. Fingers closer than 20 pixels should report no turn. Existing gesture data must stay unchanged.

DoubleGesture carries a second finger id, the current and old finger distance, and the two component gestures. The distances describe a pinch completely, but they are lengths, so they drop direction. Two fingers circling each other at a constant separation give the same fingerDistance and oldFingerDistance on every frame, and nothing else in the record states that a turn happened. A handler can only find out by working through gesture1 and gesture2 itself.

The data needed is already there. Each component gesture is a TouchInfo with a position and a deltaPosition, and subtracting the second from the first gives where that finger was before its latest movement. With both fingers' current and previous positions I have two lines, the one from gesture1 to gesture2 now and the same line one movement ago, and the signed angle between them is the twist. No new state has to be carried across frames, so whatever fills these records does not have to change.

I considered a plain float field next to the distances, in the style of oldFingerDistance. That would stay at zero until the code that fills the record learned to set it, and it could fall out of step with the component gestures. A read-only property computed from gesture1 and gesture2 works for every handler that already receives a DoubleGesture and always agrees with the snapshots it holds. The previous position goes on TouchInfo as its own small property, because it is a fact about one finger and because the twist needs it twice.

The pair's own position and deltaPosition are no use here. FingerTouch assigns them separately for the DoubleGesture, and a single point with a single movement cannot express rotation anyway. I therefore read only the two component gestures and say so in the class summary, so that nobody expects a change to the pair's position to affect the angle. The inherited previous position on the pair itself is simply its position minus its deltaPosition.

Take gesture1 resting at (100, 100) and gesture2 now at (300, 300) with a deltaPosition of (0, 200). Today the distances can only say that the separation grew from 200 to about 283, exactly what a straight spread of the same size would say. With the property, the previous line is (200, 0) at 0 degrees and the current one is (200, 200) at 45 degrees, so the twist reads 45. If both fingers instead slide by (15, 0), the two lines are identical and the twist is 0, so a pan is not mistaken for a turn.

Angles wrap, and a bare subtraction would go wrong there. Put gesture1 at rest on (400, 300) and gesture2 at (200, 290) with a deltaPosition of (0, -20). The line goes from (-200, 10) to (-200, -10), that is from about 177.1 degrees to about -177.1. Subtracting gives roughly -354, which would spin a camera almost all the way round the wrong way. Mathf.DeltaAngle takes the short way and gives about 5.7, the real movement. I get each direction from Mathf.Atan2 rather than Vector2.SignedAngle, since the latter does not exist in older Unity versions and I would rather not tie this class to a newer one.

Very close fingers are the other awkward case. When the line between them is only a few pixels long, one pixel of jitter swings its direction by many degrees, and when both points coincide there is no direction at all. I return 0 when either the previous or the current line is shorter than 20 pixels. Both ends need the check, because a finger that jumps away from a nearly shared spot would otherwise be compared with a meaningless starting direction. The limit is a public constant beside the distances, so a handler can refer to it; 20 is my judgement of a sensible floor, and a line of exactly 20 still counts.

A DoubleGesture exists before its component gestures are assigned, as both are plain reference fields. Reading an angle from one in that state should mean that nothing has turned yet, so the property answers 0 instead of throwing.

For callers, everything added is read-only or constant, and the existing fields keep their names and types. CameraSetting goes on reading fingerDistance, oldFingerDistance and the isOverUI flags of the two gestures as before. The result does depend on deltaPosition being refreshed for both fingers every frame, including a finger that has stopped moving; that is probably so, but it still has to be checked in FingerTouch before a rotation handler relies on it.

Tests can build a DoubleGesture by hand with two Gesture objects and need no real touches. They should pin the 45 degree case, its mirror image with a negative sign, the parallel slide and a straight pinch giving 0, the wrap case giving about 5.7 within a small tolerance, separations just under and exactly at 20, and a record without component gestures. A single TouchInfo with a known position and deltaPosition covers the previous position.

@@ -1,8 +1,8 @@
 /*
  * Data records for the touch system. TouchInfo is one finger's state, carried across frames by
  * FingerTouch. Gesture adds a classified type and a message helper. DoubleGesture adds a second
- * finger, distances and both component gestures. GetGesture copies a record into a new Gesture, so
- * handlers hold a snapshot that later frames do not overwrite.
+ * finger, distances, both component gestures and the twist between them. GetGesture copies a record
+ * into a new Gesture, so handlers hold a snapshot that later frames do not overwrite.
  */
 using UnityEngine;
 
@@ -26,6 +26,14 @@
 
     public bool isOverUI;
     public Vector3 hitPoint;
+
+    /// <summary>
+    /// Where the finger was before its latest movement, worked out from position and deltaPosition.
+    /// </summary>
+    public Vector2 LastPosition
+    {
+        get { return position - deltaPosition; }
+    }
 
     public Gesture GetGesture()
     {
@@ -85,6 +93,8 @@
 /// <summary>
 /// gesture1 and gesture2 are built from the records at fingerId and fingerId2, which FingerTouch
 /// sets to slots 0 and 1.
+/// TwistAngle is worked out from those two gestures alone. The position, deltaPosition and distances
+/// of the pair itself play no part in it.
 /// </summary>
 public class DoubleGesture : TouchInfo
 {
@@ -92,6 +102,44 @@
     public int fingerId2;
     public float oldFingerDistance;
     public float fingerDistance;
+
+    /// <summary>
+    /// In screen pixels. With the fingers closer than this, the line between them is too short to
+    /// give a steady direction, and no twist is reported.
+    /// </summary>
+    public const float MinTwistDistance = 20f;
+
     public Gesture gesture1;
     public Gesture gesture2;
+
+    /// <summary>
+    /// Degrees by which the line from gesture1 to gesture2 turned with the latest movement, between
+    /// -180 and 180. Positive is counter-clockwise on screen. It is 0 when the fingers only slide
+    /// together or pinch, and when they are closer than MinTwistDistance before or after moving.
+    /// </summary>
+    public float TwistAngle
+    {
+        get
+        {
+            if (gesture1 == null || gesture2 == null)
+            {
+                return 0f;
+            }
+
+            Vector2 lastLine = gesture2.LastPosition - gesture1.LastPosition;
+            Vector2 line = gesture2.position - gesture1.position;
+            if (lastLine.magnitude < MinTwistDistance || line.magnitude < MinTwistDistance)
+            {
+                return 0f;
+            }
+
+            // DeltaAngle takes the short way round when the line crosses the 180 degree mark.
+            return Mathf.DeltaAngle(GetLineAngle(lastLine), GetLineAngle(line));
+        }
+    }
+
+    private static float GetLineAngle(Vector2 line)
+    {
+        return Mathf.Atan2(line.y, line.x) * Mathf.Rad2Deg;
+    }
 }
